The first-run loading screen reports progress inaccurately. Every step adds a fixed 0.11 to the bar. Ten steps run, so the bar overshoots past full to about 1.10 and never reflects how far the loading really is. The percentage label stays at "0%" the whole time, and the progress text is never filled. The course-advisories step shows "Finishing up...", and the registration step has no message of its own.

The screen should show one accurate message per step and a percentage that climbs with each finished step. The bar should end at exactly full. The load order must stay as it is today.

The command behind StartLoading is a long hand-written script. It sets a message, awaits one or more loader calls through RunSafe, and then animates the bar to whatever Increment returns. Increment adds incPercent/max to progress. incPercent is computed as max / numberOfRequests with integer division, giving 11.0, so each call adds 0.11.

Counting the calls to bar.ProgressTo in the command gives ten. There is one after the initial message and one after the grade details. There is one after grades plus grade summaries, and one each after schedule, open sections, calendar, balance, advisories and pre-registration. The last comes after the one-second delay. The progress property therefore goes 0.11, 0.22, … up to about 0.99 on the ninth step and about 1.10 on the tenth.

The bar itself probably clamps to 1, so the overshoot is mostly hidden on screen. The bound progress value is still wrong. More importantly, the step size is tied to numberOfRequests, which counts requests rather than animation steps, and the two numbers already disagree.

The text side is incomplete too. Percentage is set to "0%" in the constructor and never touched again. ProgressText has a notifying setter but nothing assigns it. The message indices are also out of step with what happens. Slot 6, "Finishing up...", is shown while pre-advised courses load. The registration request runs under that same message, and the real finishing delay shows nothing new. A maintainer adding or reordering a module has to keep all of this straight by hand across a 40-line block.

The root cause is that the sequence is expressed as straight-line code, so nothing knows how many steps there are. I want the sequence as data. That means an ordered list where each entry pairs a message index with a deferred load, which is a Func<Task>. The command then becomes a loop: show the step's message, await its load if it has one, then animate to completed/total.

Progress then becomes a ratio of finished steps, and the final step lands on exactly 1.0 no matter how many steps the list holds. The percentage and step text can be derived from the same two numbers.

I considered keeping the script and just fixing the constants, for example by dividing by ten instead of nine. That patches the number without removing the coupling. The next module added would break it again, and it still leaves Percentage and ProgressText dead.

I also considered computing the step size from the list but keeping the running sum. Accumulating 0.1 ten times in floating point does not give exactly 1.0. Deriving the value from the step index is both simpler and exact. It also means re-running the command restarts the count instead of stacking onto the previous total, because I reset progress and Percentage at the start.

The order of work must stay identical, and the list is built to mirror today's script:
- the initial configuration message with no load;
- grade details;
- grades followed by grade summaries in one step, since today the bar only moves once for that pair;
- then schedule, open sections, calendar, balance, advisories and registration;
- finally a finishing step whose load is the existing one-second delay.

That is ten steps, matching the ten animations today. It covers nine loader requests, which also happens to be numberOfRequests. The grade calls keep their default(CancellationToken), null and "login" arguments and their comment. Every request still goes through RunSafe with false, "nomsg" and 5.

The loads must be deferred. The present code creates each loader task at the moment it is passed to RunSafe, right when its line runs. Building the list in the constructor must not start any request, which is why each entry holds a lambda rather than a task.

The lambdas read loader through this when they run, so a reassigned loader is still honoured, just as the old script read the field at execution time. The grades step uses an async lambda so that summaries still start only after grades finish. The finishing step's lambda returns Task.Delay(1000). A step with no load, the initial one, simply skips the await.

For messages, the array grows from seven to nine slots. Slot 6 becomes an advisories message, slot 7 a registration message, and "Finishing up..." moves to slot 8, where the finishing step uses it. Slots 0 to 5 keep their texts. The comments on the array and on UpdateTextualInfoDislay state the slot count and the valid range, seven and 0 to 6, so they have to say nine and 0 to 8 now. The file's header comment says progress comes from max, numberOfRequests and incPercent, which is no longer true.

I keep all three statics, since other code may read them. Their initialisation-order comment is still correct. The incPercent comment gains a note that the bar no longer moves by it. max stays in use as the scale for the percentage text.

The new Increment takes the completed count and the total. It sets progress to their ratio and sets Percentage to the rounded whole number out of max. It sets ProgressText to "Step n of total" and returns progress for ProgressTo, so the bar animation call keeps its 1500 ms linear form. Rounding matters because 3.0/10 times 100 is not exactly 30 in floating point. Math.Round before the int cast gives "30%" rather than risking "29%".

Take the third step as an example, the one covering grades and grade summaries. Today the bar animates to 0.33 and the label still reads "0%". With the new lines, progress becomes 0.3, Percentage "30%" and ProgressText "Step 3 of 10".

On the final step today, progress is about 1.10 with "0%" and the message left over from advisories. With the new lines, the screen shows "Finishing up..." during the delay. It then animates to exactly 1.0 with "100%" and "Step 10 of 10".

Callers keep the same surface. The loading page builds the view model, assigns bar and executes StartLoading with a null parameter. None of that changes, and bar must still be set before the command's first await, as the existing comment on the field says.

A test should pin down several things. The loader calls must happen in the old order, and summaries must start only after grades. progress must take the values 0.1 through 1.0 with the last exactly 1.0. Percentage must read "10%" through "100%". Each step must show its intended message, including the advisories and registration texts. Running the command twice should end at 1.0 again rather than 2.0.

@@ -1,12 +1,13 @@
 /*
- * Drives the first-run loading screen: StartLoading fetches each data module in a fixed order,
- * moving the progress bar one step and changing the status message between requests. The
- * constructor fills the message table, resets progress and builds the carousel images from
- * embedded resources. Progress steps come from the static max, numberOfRequests and incPercent
- * values through Increment, which both raises the progress property and returns the new target for
- * the bar animation.
+ * Drives the first-run loading screen: StartLoading walks an ordered list of loading steps, each
+ * pairing a status message with the data requests it awaits, and moves the progress bar one step
+ * after each finishes. The constructor fills the message table, builds the step list, resets
+ * progress and builds the carousel images from embedded resources. Progress is the share of
+ * finished steps, set through Increment, which also updates the percentage and step text and
+ * returns the new target for the bar animation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -41,13 +42,18 @@
             }
         }
         /// <summary>
-        /// Status messages indexed by UpdateTextualInfoDislay; AddTextualInfo fills all seven slots
+        /// Status messages indexed by UpdateTextualInfoDislay; AddTextualInfo fills all nine slots
         /// in the constructor, before any index is used.
         /// </summary>
-        string[] loadingMsgs = new string[7];
+        string[] loadingMsgs = new string[9];
         string _percentage;
         string _progressText;
         string _textualInfo;
+        /// <summary>
+        /// The loading sequence in the order it runs; built once in the constructor, after loader
+        /// is assigned. Building it starts no request.
+        /// </summary>
+        readonly List<LoadingStep> steps;
 
         public LoadingViewModel()
         {
@@ -78,49 +84,21 @@
                     carouselContent = Xamarin.Forms.ImageSource.FromResource("DALSALIA.Utils.img.NewARIS1.png")
                 }
             };
-            // Runs the loads one after another, each awaited before the next starts, so each bar
-            // step follows the previous request; grade details load before grades and grade
-            // summaries.
+            steps = BuildSteps();
+            // Runs the steps one after another, each awaited before the next starts, so each bar
+            // step follows the previous step's requests; progress restarts from zero on every run.
             StartLoading = new Command(async () =>
             {
-                //Init Loading --------------------------------------------------
-                UpdateTextualInfoDislay(0);
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
-                //Grades -----------------------------------------------
-                UpdateTextualInfoDislay(2);
-                // default(CancellationToken) can never be cancelled, so no cancel request reaches
-                // these grade loads; the null and "login" arguments go to Loader as they are.
-                await RunSafe(loader.LoadGradeDetails(default(CancellationToken), null, "login"), false, "nomsg", 5);
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
-                await RunSafe(loader.LoadGrades(default(CancellationToken), null, "login"), false, "nomsg", 5);
-                await RunSafe(loader.LoadGradeSummaries(default(CancellationToken), null, "login"), false, "nomsg", 5);
-                //Class Schedule -----------------------------------------
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
-                UpdateTextualInfoDislay(1);
-                await RunSafe(loader.LoadCourseSchedule(), false, "nomsg", 5);
-                //Open Sections ------------------------------------------
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
-                UpdateTextualInfoDislay(4);
-                await RunSafe(loader.LoadOpenSections(), false, "nomsg", 5);
-                //School Calendar ----------------------------------------
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
-                UpdateTextualInfoDislay(3);
-                await RunSafe(loader.LoadSchoolCalendar(), false, "nomsg", 5);
-                //Fees ---------------------------------------------------
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
-                UpdateTextualInfoDislay(5);
-                await RunSafe(loader.LoadStudentsBalance(), false, "nomsg", 5);
-                //Course Advisories --------------------------------------
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
-                UpdateTextualInfoDislay(6);
-                await RunSafe(loader.LoadPreAdvisedCourses(), false, "nomsg", 5);
-                //Registration -------------------------------------------
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
-                await RunSafe(loader.LoadPreRegisteredCourses(), false, "nomsg", 5);
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
-                //Finishing Up! ------------------------------------------
-                await Task.Delay(1000);
-                await bar.ProgressTo(Increment(), 1500, Easing.Linear);
+                progress = 0;
+                Percentage = $"{0}%";
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    LoadingStep step = steps[i];
+                    UpdateTextualInfoDislay(step.MessageIndex);
+                    if (step.Load != null)
+                        await step.Load();
+                    await bar.ProgressTo(Increment(i + 1, steps.Count), 1500, Easing.Linear);
+                }
             });
         }
 
@@ -132,25 +110,76 @@
             loadingMsgs[3] = "Setting up your school calendar for this year";
             loadingMsgs[4] = "Collecting list of available sections for you";
             loadingMsgs[5] = "Calculating your account balance";
-            loadingMsgs[6] = "Finishing up...";
+            loadingMsgs[6] = "Retrieving your course advisories";
+            loadingMsgs[7] = "Checking your course registration";
+            loadingMsgs[8] = "Finishing up...";
+        }
+
+        /// <summary>
+        /// Lists the loading steps in their fixed order. Each load is deferred in a lambda so no
+        /// request starts until StartLoading reaches its step; grade details load before grades
+        /// and grade summaries, which share one step.
+        /// </summary>
+        private List<LoadingStep> BuildSteps()
+        {
+            return new List<LoadingStep>
+            {
+                //Init Loading --------------------------------------------------
+                new LoadingStep { MessageIndex = 0 },
+                //Grades -----------------------------------------------
+                // default(CancellationToken) can never be cancelled, so no cancel request reaches
+                // these grade loads; the null and "login" arguments go to Loader as they are.
+                new LoadingStep
+                {
+                    MessageIndex = 2,
+                    Load = () => RunSafe(loader.LoadGradeDetails(default(CancellationToken), null, "login"), false, "nomsg", 5)
+                },
+                new LoadingStep
+                {
+                    MessageIndex = 2,
+                    Load = async () =>
+                    {
+                        await RunSafe(loader.LoadGrades(default(CancellationToken), null, "login"), false, "nomsg", 5);
+                        await RunSafe(loader.LoadGradeSummaries(default(CancellationToken), null, "login"), false, "nomsg", 5);
+                    }
+                },
+                //Class Schedule -----------------------------------------
+                new LoadingStep { MessageIndex = 1, Load = () => RunSafe(loader.LoadCourseSchedule(), false, "nomsg", 5) },
+                //Open Sections ------------------------------------------
+                new LoadingStep { MessageIndex = 4, Load = () => RunSafe(loader.LoadOpenSections(), false, "nomsg", 5) },
+                //School Calendar ----------------------------------------
+                new LoadingStep { MessageIndex = 3, Load = () => RunSafe(loader.LoadSchoolCalendar(), false, "nomsg", 5) },
+                //Fees ---------------------------------------------------
+                new LoadingStep { MessageIndex = 5, Load = () => RunSafe(loader.LoadStudentsBalance(), false, "nomsg", 5) },
+                //Course Advisories --------------------------------------
+                new LoadingStep { MessageIndex = 6, Load = () => RunSafe(loader.LoadPreAdvisedCourses(), false, "nomsg", 5) },
+                //Registration -------------------------------------------
+                new LoadingStep { MessageIndex = 7, Load = () => RunSafe(loader.LoadPreRegisteredCourses(), false, "nomsg", 5) },
+                //Finishing Up! ------------------------------------------
+                new LoadingStep { MessageIndex = 8, Load = () => Task.Delay(1000) }
+            };
         }
 
         /// <summary>
         /// Copies one message into TextualInfo, which raises change notification for the bound
-        /// label; an index outside 0 to 6 throws IndexOutOfRangeException.
+        /// label; an index outside 0 to 8 throws IndexOutOfRangeException.
         /// </summary>
         private void UpdateTextualInfoDislay(int idx)
         {
             TextualInfo = loadingMsgs[idx];
         }
 
-        //Updates the progress after sending a request
-        private double Increment()
-        {
-            // Adds incPercent/max to progress and returns the new total, which ProgressTo then
-            // animates to: 11.0 / 100 gives steps of 0.11, making 0.11, 0.22, 0.33 and so on. The
-            // progress setter also fires its change notification.
-            return progress += incPercent/max;
+        //Updates the progress after a step finishes
+        private double Increment(int completedSteps, int totalSteps)
+        {
+            // Progress is the share of finished steps, so ten steps give 0.1, 0.2, 0.3 and so on,
+            // and the last step lands on exactly 1.0 whatever the step count. Percentage follows
+            // as a whole number out of max and ProgressText counts the steps; all three setters
+            // fire change notification. The returned value is what ProgressTo animates to.
+            progress = (double)completedSteps / totalSteps;
+            Percentage = $"{(int)Math.Round(progress * max)}%";
+            ProgressText = $"Step {completedSteps} of {totalSteps}";
+            return progress;
         }
 
         /// <summary>
@@ -162,7 +191,8 @@
         public static int numberOfRequests = 9;
         /// <summary>
         /// max / numberOfRequests is integer division, 100 / 9 = 11, and is only then widened to
-        /// double, so incPercent is 11.0, not 11.11.
+        /// double, so incPercent is 11.0, not 11.11. The bar no longer moves by this value; it
+        /// advances by finished steps through Increment.
         /// </summary>
         public static double incPercent = max / numberOfRequests;
 
@@ -192,5 +222,15 @@
                 this.OnPropertyChanged(nameof(TextualInfo));
             }
         }
+
+        /// <summary>
+        /// One entry of the loading sequence: the status message shown while it runs and the
+        /// requests it awaits, if any, before the bar moves on.
+        /// </summary>
+        private class LoadingStep
+        {
+            public int MessageIndex { get; set; }
+            public Func<Task> Load { get; set; }
+        }
     }
 }
